A preset notice can claim to show the preset's color without anyone being able to see it. A fully transparent color still turns the dot on, leaving an invisible marker, and a partly transparent one gives a washed-out dot that shifts with the theme background. A fully transparent color should show no dot, and any other color should appear at full strength, so the dot identifies the preset reliably.

ShowNotice makes the dot visible whenever TryParseBrush returns true, and TryParseBrush returns true for anything ColorConverter turns into a Color. The alpha channel is never looked at, and the color goes into the brush exactly as parsed. "It parses" is therefore treated as "it can be seen", and those are different things. ColorConverter reads an eight-digit hex value as alpha first, and it also accepts the name "Transparent", so a value with little or no opacity gets through without any exception.

Take "#00FF8800". Today it parses with alpha 0, the method returns true, and PresetColorDot becomes Visible with a fill that paints nothing. Because the dot is not collapsed, it probably also leaves an unexplained gap in the notice. With the new behavior the same value returns false and the existing else branch collapses the dot. Take "#80FF8800" next. Today the brush carries alpha 128, so the orange mixes with whatever is behind it and looks different under a light and a dark theme. Afterwards the brush has alpha 255 with the same red, green and blue of 255, 136 and 0.

I want both decisions inside TryParseBrush, because that is the only point where the parsed Color is at hand. ShowNotice would otherwise have to inspect the brush again after a true result. Forcing every color to full opacity without a special case would be simpler, but "Transparent" carries white in its other channels, so it would produce a white dot for a preset that has no color to show. Hiding everything below some opacity threshold would throw away usable colors and need an arbitrary number. Zero is the natural boundary: at zero there is no color to identify, and above it there is. I raise the alpha on the parsed Color itself and do not build a new one from three bytes, so the other channels stay as the converter produced them.

An opaque value such as "#FF8800" already has alpha 255, so it gives the same brush as before. Short forms with alpha follow the same rule: "#0F80" has alpha 0 and hides the dot. Unparsable text still ends in the FormatException catch and returns false. The presenter keeps one notice window and reuses it, so a transparent color after a visible one must actively collapse the dot, and going through the false result does that. The signature of ShowNotice does not move, so the presenter's call compiles as it is. The comments that tie the dot only to successful parsing need to mention transparency too.

A test should pin the dot's visibility and fill on one reused window: "#FF8800" shows an opaque orange dot, "#00FF8800" and "Transparent" then collapse it, and "#80FF8800" brings it back with alpha 255. A value one step above the boundary, "#01FF8800", is worth including because it must show the full orange and not vanish.

@@ -1,9 +1,9 @@
 /*
  * A small notice window that reports the result of applying a preset: ShowNotice fills in the
  * preset name and caption, then picks an icon and three theme brush keys from the status. It also
- * shows a colored dot when colorHex parses as a color, and hides the dot otherwise. The
- * constructor applies the theme and places the window through NativeDisplay. ShowNotice places it
- * again after the content changes.
+ * shows an opaque colored dot when colorHex parses as a color that is not fully transparent, and
+ * hides the dot otherwise. The constructor applies the theme and places the window through
+ * NativeDisplay. ShowNotice places it again after the content changes.
  */
 using System;
 using System.Windows;
@@ -45,8 +45,8 @@
             CaptionText.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, captionBrush);
             StatusBadge.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, badgeBrush);
 
-            // An empty, whitespace or unparsable colorHex collapses the dot, so a dot from an
-            // earlier notice never lingers.
+            // An empty, whitespace, unparsable or fully transparent colorHex collapses the dot, so
+            // a dot from an earlier notice never lingers.
             if (!string.IsNullOrWhiteSpace(colorHex) && TryParseBrush(colorHex, out var brush))
             {
                 PresetColorDot.Fill = brush;
@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// ColorConverter accepts names as well as hex forms such as "#FF8800". Freezing makes the
-        /// brush immutable. Only a FormatException is treated as "not a color".
+        /// Reads colorHex into an opaque brush for the dot. ColorConverter accepts names as well as
+        /// hex forms such as "#FF8800" and "#80FF8800", where the leading pair is the alpha. A fully
+        /// transparent color gives false, like text that is no color. Freezing makes the brush
+        /// immutable. Only a FormatException is treated as "not a color".
         /// </summary>
         private static bool TryParseBrush(string colorHex, out SolidColorBrush brush)
         {
@@ -72,6 +74,17 @@
             {
                 if (System.Windows.Media.ColorConverter.ConvertFromString(colorHex) is System.Windows.Media.Color color)
                 {
+                    // "Transparent" and forms such as "#00FF8800" parse, but would paint a dot that
+                    // nobody can see.
+                    if (color.A == 0)
+                    {
+                        brush = null!;
+                        return false;
+                    }
+
+                    // The dot identifies the preset's color, so it must not blend with the theme
+                    // background behind it.
+                    color.A = byte.MaxValue;
                     brush = new SolidColorBrush(color);
                     brush.Freeze();
                     return true;
